AreCollectionsSame gives wrong answers in both directions. When an element pair is the same reference, the enumerators stop advancing, so later pairs are never really compared. For example, two lists that share only their first string are reported as equal.

Dictionaries are compared by enumeration position. Two dictionaries with the same entries, filled in a different order, are reported as changed.

Key/value pairs compare their values shallowly, so nested collections or entities inside them never match by content.

Entity diffing relies on this check, so it must report every real change and only real changes.

AreCollectionsSame first deals with nulls. It then advances both enumerators once and checks the counts. After that it walks the two collections in step for original.Count iterations. Each iteration tries a reference-equality shortcut. If that fails, it handles nested collections, a null on one side, mismatched runtime types, Entity elements, value types through areKeyValuePairsEqual, and finally plain Equals. The two MoveNext calls sit at the bottom of the loop body.

The reference shortcut uses continue, and continue jumps past those MoveNext calls. Once a pair is reference-equal, neither enumerator moves again. Every remaining iteration sees the same pair, takes the same shortcut, and the method returns true.

Take two List<object> values {"a", "b"} and {"a", "c"}. The literals are interned, so the first pair is one reference. Iteration 0 continues without advancing, and iteration 1 compares "a" with "a" again, so today the answer is true. After the fix, the second pair is "b" against "c". These are different references and not collections. Both are strings, neither is an Entity or a value type, and Equals returns false, so the answer is false. Any collection of entities or shared objects whose first element is unchanged hits the same blind spot. Entity diffing would then miss edits further down the list.

The second problem is order. The file's comment openly accepts that sequences are order-sensitive, which is correct for lists. It is wrong for dictionaries, whose enumeration order records how they were filled, not what they hold.

Take a Dictionary<string, object> filled with "x"→1 and then "y"→2, and another filled with "y"→2 and then "x"→1. Today the first pair is KeyValuePair("x", 1) against KeyValuePair("y", 2). The keys differ and the method returns false. Keyed matching would find "x" in the second dictionary and compare boxed 1 with boxed 1: the KeyValuePair cast throws, the fallback Equals returns true. It does the same for "y", and the answer becomes true. Entity.cs passes property values through `as ICollection`, so a dictionary-valued property reaches this path. Today it would be flagged as changed whenever it was rebuilt in a different order.

I want one element comparison shared by the sequence walk, the dictionary lookup and the key/value pair check. So I pull the per-pair logic out of the loop into a private helper that returns a bool. The loop then calls it and always reaches the MoveNext calls, which removes the stall. This is cleaner than patching continue with two extra MoveNext calls. The dictionary path and the pair path both need exactly that per-pair logic, and copying the type, Entity and value-type checks three times would let them drift apart.

While moving the logic I drop the check for "original null and updated not null" that followed the type comparison. It could never fire, because a one-sided null already returned false a few lines earlier. Every other check keeps its order and meaning: reference equality, both-collections recursion, one-sided null, same runtime type, Entity via GetDifferences, value types via areKeyValuePairsEqual, and Equals last.

Keyed matching applies only when both arguments are IDictionary and have the same runtime type. Today a Hashtable against a Dictionary<string, object> fails because DictionaryEntry and KeyValuePair are different element types. A Dictionary<string, object> against a Dictionary<string, string> fails for the same reason. I do not want to start calling those equal. With the type guard, such mixtures fall through to the positional walk and still fail as before. The check goes after the count comparison, so the existing count shortcut protects it.

The dictionary comparison iterates the original as DictionaryEntry values. For each key it checks updated.Contains and then compares the values with the shared helper. The counts already match, so finding every original key with an equal value means the key sets are the same.

Generic dictionaries return false from IDictionary.Contains for a key of an incompatible type, and keys are never null in either dictionary, so Contains will not throw. One subtlety remains. Lookups use the updated dictionary's comparer, so two same-typed dictionaries built with different comparers, such as case-insensitive and ordinal, could probably still match when the strict answer is no. I accept that as the natural meaning of the updated dictionary's contents.

Values found under a key now go through the full element comparison. A nested list, a nested dictionary or an Entity stored as a dictionary value is compared by content rather than by reference or by its own Equals. For consistency I make areKeyValuePairsEqual compare pair values through the same helper instead of object.Equals. Two null values still match, because the helper's reference check returns true for null against null. Boxed primitives behave as before: boxed 3 against boxed 3 is true, and boxed int 1 against boxed long 1 is false, now through the runtime-type check rather than int.Equals. The doc comments at the top of the file, on AreCollectionsSame and on areKeyValuePairsEqual all describe the old behaviour, so each needs a wording fix.

One side effect needs thought. The recursive call sits inside the try in areKeyValuePairsEqual. An InvalidCastException raised deep inside a nested comparison would be caught there and fall back to first.Equals(second). That is the same fallback used today, and the only throwing cast in that path is the pair cast itself. I leave the structure as it is.

Tests should pin down the stall fix, with {"a", "b"} against {"a", "c"} returning false and a list of a shared Entity followed by differing Entities returning false. They should cover dictionaries with equal contents in different insertion order returning true, dictionaries with one differing value or one differing key returning false, and a Hashtable against a Dictionary<string, object> with the same entries still returning false. Finally, a list of KeyValuePair<string, object> whose values are equal but separately built lists should now return true.

@@ -1,9 +1,12 @@
 /*
  * Deep comparison of two untyped collections, used by entity diffing to decide whether a
- * collection-valued property changed. Elements are compared pairwise in enumeration order, so the
- * same contents in a different order count as different. Nested collections recurse, and Entity
- * elements defer to their own difference check. Value-type elements are compared as string-keyed
- * pairs where they can be cast to one.
+ * collection-valued property changed. Elements are compared pairwise in enumeration order, so for
+ * lists and other sequences the same contents in a different order count as different.
+ * Dictionaries of the same runtime type are the exception: they are matched by key, because their
+ * enumeration order reflects how they were filled rather than what they hold. Nested collections
+ * recurse, and Entity elements defer to their own difference check. Value-type elements are
+ * compared as string-keyed pairs where they can be cast to one, with the pair values compared as
+ * deeply as any other element.
  */
 using System.Collections;
 using Belvinia.Entities;
@@ -12,7 +15,8 @@
     public class ComparisionUtils {
         /// <summary>
         /// Two nulls are equal and one null is not. Otherwise the counts must match before any
-        /// element is compared.
+        /// element is compared. Dictionaries of the same runtime type are then matched by key;
+        /// everything else is walked pair by pair in enumeration order.
         /// </summary>
         public static bool AreCollectionsSame(ICollection original, ICollection updated) {
             if (updated == null && original == null) {
@@ -36,57 +40,21 @@
             if (original.Count != updated.Count) {
                 return false;
             }
+            // Dictionaries of the same type are matched by key rather than by position. Mixed
+            // dictionary types fall through to the walk below, where their differing element types
+            // make them unequal.
+            IDictionary origDict = original as IDictionary,
+                        updDict = updated as IDictionary;
+            if (origDict != null && updDict != null && original.GetType() == updated.GetType()) {
+                return areDictionariesSame(origDict, updDict);
+            }
             for (int i = 0; i < original.Count; i++) {
-                // Reference equality is a shortcut that also treats two null elements as equal.
-                // Boxed value types are separate references, so they fall through to the checks
-                // below.
-                if (origEnum.Current == updateEnum.Current) {
-                    continue;
+                if (!areElementsSame(origEnum.Current, updateEnum.Current)) {
+                    return false;
                 }
-                ICollection origCol = null,
-                            updCol = null;
-                origCol = origEnum.Current as ICollection;
-                updCol = updateEnum.Current as ICollection;
-
-                if (origCol != null && updCol != null) //they're both collections
-				{
-                    if (!AreCollectionsSame(origCol, updCol)) {
-                        return false;
-                    }
-                } else {
-                    // A null on only one side is a difference; the case where both are null was
-                    // already handled by the reference check above.
-                    if (origEnum.Current == null || updateEnum.Current == null) {
-                        return false;
-                    }
-                    // Elements of different runtime types are unequal even if Equals would accept
-                    // them, for example a boxed int 1 against a boxed long 1.
-                    System.Type origType = origEnum.Current.GetType();
-                    System.Type upCom = updateEnum.Current.GetType();
-                    if (origType != upCom) {
-                        return false;
-                    }
-                    if (origEnum.Current == null && updateEnum.Current != null) {
-                        return false;
-                    }
-                    // Entities are equal only when GetDifferences finds no changed property.
-                    if (origType.IsSubclassOf(typeof(Entity))) {
-                        Entity originalEntity = null,
-                               updatedEntity = null;
-                        originalEntity = origEnum.Current as Entity;
-                        updatedEntity = updateEnum.Current as Entity;
-                        if (originalEntity.GetDifferences(updatedEntity) != null) {
-                            return false;
-                        }
-                    } else if (origType.IsValueType && upCom.IsValueType) { //original and updated are both types.KeyValue (special value types)
-                        if (!areKeyValuePairsEqual(origEnum.Current, updateEnum.Current)) {
-                            return false;
-                        }
-                    } else if (!origEnum.Current.Equals(updateEnum.Current)) {
-                        return false;
-                    }
-                }
-                // Advances both sides together, so the next iteration compares the next pair.
+                // Advances both sides together, so the next iteration compares the next pair. Every
+                // pair reaches this point, including reference-equal ones, so a shared element never
+                // holds the enumerators back.
                 origEnum.MoveNext();
                 updateEnum.MoveNext();
             }
@@ -94,8 +62,64 @@
         }
 
         /// <summary>
+        /// Compares two dictionaries of the same runtime type by key. The counts are already known
+        /// to match, so when every original key is present in updated with a matching value the key
+        /// sets coincide. Keys are looked up with the updated dictionary's own comparer.
+        /// </summary>
+        private static bool areDictionariesSame(IDictionary original, IDictionary updated) {
+            foreach (DictionaryEntry entry in original) {
+                if (!updated.Contains(entry.Key)) {
+                    return false;
+                }
+                if (!areElementsSame(entry.Value, updated[entry.Key])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one pair of elements: nested collections recurse, Entity elements defer to
+        /// GetDifferences, value types go through areKeyValuePairsEqual and anything else uses Equals.
+        /// </summary>
+        private static bool areElementsSame(object original, object updated) {
+            // Reference equality is a shortcut that also treats two null elements as equal.
+            // Boxed value types are separate references, so they fall through to the checks below.
+            if (original == updated) {
+                return true;
+            }
+            ICollection origCol = original as ICollection,
+                        updCol = updated as ICollection;
+            if (origCol != null && updCol != null) { //they're both collections
+                return AreCollectionsSame(origCol, updCol);
+            }
+            // A null on only one side is a difference; the case where both are null was already
+            // handled by the reference check above.
+            if (original == null || updated == null) {
+                return false;
+            }
+            // Elements of different runtime types are unequal even if Equals would accept them,
+            // for example a boxed int 1 against a boxed long 1.
+            System.Type origType = original.GetType();
+            System.Type upCom = updated.GetType();
+            if (origType != upCom) {
+                return false;
+            }
+            // Entities are equal only when GetDifferences finds no changed property.
+            if (origType.IsSubclassOf(typeof(Entity))) {
+                Entity originalEntity = original as Entity,
+                       updatedEntity = updated as Entity;
+                return originalEntity.GetDifferences(updatedEntity) == null;
+            } else if (origType.IsValueType && upCom.IsValueType) { //original and updated are both types.KeyValue (special value types)
+                return areKeyValuePairsEqual(original, updated);
+            }
+            return original.Equals(updated);
+        }
+
+        /// <summary>
         /// Treats both values as KeyValuePair&lt;string, object&gt;. Keys are compared by string
-        /// equality, and values with object.Equals, so two null values match. Any other value type
+        /// equality, and values the same way as collection elements, so two null values match and
+        /// values that are collections or entities are compared by content. Any other value type
         /// makes the cast throw, and the method then falls back to plain Equals; for example, boxed
         /// 3 and boxed 3 give true.
         /// </summary>
@@ -107,7 +131,7 @@
                 if (fKVP.Key != sKVP.Key) {
                     return false;
                 }
-                if (!object.Equals(fKVP.Value, sKVP.Value)) {
+                if (!areElementsSame(fKVP.Value, sKVP.Value)) {
                     return false;
                 }
                 return true;
